The host view page should not show an empty page when the host itself cannot be loaded. Today, if loading the host throws, the handler still renders the view. Host is unset and the only content is a failure message, so there is nothing to look at. A missing host already sends the user back to the hosts list with a message, and a failed load should do the same. A failure that happens only while loading the breadcrumb, after the host has loaded, should still show the host together with the failure message.

The GET handler wraps everything in one try block. It logs that the view is starting, loads the host with `_hostService.GetAsync(id)`, and if that returns null it sets a not-found message and redirects to `HostsRedirects.List` with the message and flag. Otherwise it loads the breadcrumb and logs success. The catch block handles any exception from either load in the same way. It sets `ActionSuccessful` to false, sets the message to the failed-view text, logs the exception and falls through to `return Page()`. The comment there says it plainly: after an exception the page is rendered with Host possibly unset.

That one catch mixes two very different failures. If `GetAsync` throws, `Host` is still null and the rendered view has no host to show. The Razor page probably dereferences `Host` to display its fields, so at best it shows a blank page and at worst it fails while rendering. If `GetAsync` succeeds and only the breadcrumb call throws, `Host` is already assigned and rendering the page with a failure message is reasonable. The handler cannot tell these cases apart because both come through the same catch.

I want the host load and the breadcrumb load in separate try blocks. A throw from the host load should take the same route as a missing host: set the failed-view message, log it with the exception, and redirect to the hosts list with `resultMessage` and `actionSuccessful` so the list page can show what went wrong. The null check moves out of the try and sits between the two loads, with its behaviour unchanged. The breadcrumb load and the success log get their own try. Its catch keeps today's behaviour of rendering the page with the failure message, and now that path is only reached when `Host` is set.

The redirect to the list now appears twice, so I pull it into a small private helper that builds the same `RedirectToPage(HostsRedirects.List, ...)` call from the current `ResultMessage` and `ActionSuccessful`. The existing remark about the missing assessmentId moves with it, because it is still true for both callers. The helper returns `IActionResult`, which matches what the handler returns. I also considered keeping one try block and checking `Host == null` inside the catch to choose between redirecting and rendering. That would work, but the separation would only live in an `if` inside an exception handler, and the comment there would have to explain two outcomes. Separate blocks make each failure's consequence obvious where it happens.

Some details stay the same. The incoming `resultMessage` and `actionSuccessful` are still copied first and overwritten only by errors. The not-found message, its log call and its redirect target are unchanged. The failed-view message text is the same `InfoActionOnObject(..., OperationStatus.Failed)` in both catches. Once the host has loaded, the success log is written only after the breadcrumb also loads, as it is today. The file's header comment says a missing host goes to the list, so it should also say that a host that cannot be loaded goes there.

For an example, take `id` 42 with `GetAsync` throwing. Today the response is the page itself, with `Host` null, `ActionSuccessful` false and `ResultMessage` set to the failed-view text for host 42. Afterwards the response is a redirect to the hosts list carrying that same message and `actionSuccessful` false. Now take `id` 7, where the host loads but `GetBreadcrumbFromHostIdAsync` throws. Both before and after, the page renders with `Host` populated, `ActionSuccessful` false and the failed-view message for host 7. Only where the code takes that path changes.

Tests should pin down three things. A throwing `GetAsync` yields a `RedirectToPageResult` to the list with the failure message and `actionSuccessful` false in its route values. A null host still yields the not-found redirect. A throwing breadcrumb call yields a `PageResult` with `Host` set and the failure flag down. A normal load should still return the page with the incoming message and flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one host read-only. The GET handler echoes any message and flag from a redirect, such as
  * one from the edit page, then loads the host and its breadcrumb and renders the page. A missing
- * host sends the user to the hosts list instead.
+ * host, or one that cannot be loaded, sends the user to the hosts list instead; a failure while
+ * loading only the breadcrumb still renders the host with the failure message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,15 @@
         #endregion
 
 
+        #region private methods
+        private IActionResult RedirectToHostList()
+        {
+            // The redirect carries no assessmentId, so the list page's handler binds it as 0.
+            return RedirectToPage(HostsRedirects.List, new { resultMessage = ResultMessage, actionSuccessful = ActionSuccessful});
+        }
+        #endregion
+
+
         #region public methods
         public async Task<IActionResult> OnGetAsync(int id, string resultMessage = "", bool actionSuccessful = true)
         {
@@ -39,22 +49,32 @@
             {
                 _logger.LogDebug(InfoActionOnObject(id, _objectType, OperationType.View, OperationStatus.Running));
                 Host = await _hostService.GetAsync(id);
-                if (Host == null)
-                {
-                    ActionSuccessful = false;
-                    ResultMessage = ErrorObjectCouldNotBeFound(id, _objectType);
-                    _logger.LogError(ResultMessage);
-                    // The redirect carries no assessmentId, so the list page's handler binds it as
-                    // 0.
-                    return RedirectToPage(HostsRedirects.List, new { resultMessage = ResultMessage, actionSuccessful = ActionSuccessful});
-                }
+            }
+            catch (Exception e)
+            {
+                // Without a host there is nothing to render, so the user goes back to the list
+                // just as for a missing host.
+                ActionSuccessful = false;
+                ResultMessage = InfoActionOnObject(id, _objectType, OperationType.View, OperationStatus.Failed);
+                _logger.LogError(e, ResultMessage);
+                return RedirectToHostList();
+            }
+            if (Host == null)
+            {
+                ActionSuccessful = false;
+                ResultMessage = ErrorObjectCouldNotBeFound(id, _objectType);
+                _logger.LogError(ResultMessage);
+                return RedirectToHostList();
+            }
+            try
+            {
                 Breadcrumb = await _metadataService.GetBreadcrumbFromHostIdAsync(id);
                 _logger.LogInformation(InfoActionOnObject(id, _objectType, OperationType.View, OperationStatus.Successful));
             }
             catch (Exception e)
             {
-                // After an exception the page is still rendered, with Host possibly unset and the
-                // failure message set.
+                // The host itself is loaded, so the page is still rendered with the failure
+                // message set.
                 ActionSuccessful = false;
                 ResultMessage = InfoActionOnObject(id, _objectType, OperationType.View, OperationStatus.Failed);
                 _logger.LogError(e, ResultMessage);
